The ratio converter's own documentation says conversion must obey the culture it is given, and fall back to the invariant culture when none is given. Today the culture is dropped in both directions, so the formatting provider never learns which culture the caller asked for. A ratio shown or typed in a grid with a different culture from the thread's can get the wrong decimal separator, or be read as a different number. Displaying and parsing should both follow the requested culture, with invariant for null, and the calling thread's own culture must be unaffected afterwards, even when parsing fails.

Both conversion methods take a `CultureInfo` and neither uses it. `ConvertToString` calls `FormatValue (value, null)` and `ConvertFromString` calls `Parse (value, null)`, and the comments beside them say outright that the culture is not passed on. The documentation for the same methods says that conversion must obey culture, and that a null culture means `InvariantCulture`. So the contract and the code disagree, and for a converter whose whole job is turning numbers into editable text and back, that is a gap in the main function and not a detail.

What the provider does without a culture is not something I can settle from this class. The usual behaviour of .NET number formatting and parsing, when no format provider is given, is to use the current culture of the calling thread. I expect the ratio provider to end up there for its separators, so today the result probably depends on the thread and not on the argument. That still has to be checked against the provider itself, because if it hard-codes its separators, nothing done in this converter will change them.

Take the value 0.25 with a requested culture of de-DE on a thread running en-US, and assume the provider uses plain two-decimal output from the current culture. Under the present lines the provider runs under en-US and the text is "0.25". Under the new lines it runs under de-DE and the text is "0,25". The ratio notation around the number may differ, but the separator is the part that matters here.

The other direction is worse, because it can go wrong silently. If the user types "0,25" in that same grid and the provider parses with the default double rules, en-US treats the comma as a group separator and the result is 25. Nothing fails; the property simply gets a value a hundred times too large. With de-DE in force during the parse, the same text gives 0.25. This is why both directions have to change together: formatting under one culture and parsing under another would create exactly this mismatch in the round trip.

The obvious alternative is to hand the culture over as the second argument in place of null. I don't want to do that on a guess. The type and meaning of that argument belong to the provider, and the current comment only says that null goes in. It could just as well be a settings object. Formatting the number here with `Convert.ToString` and the culture is also wrong, since it would bypass the provider registered under `FormatGuid` and lose the ratio presentation. Replacing separators in the finished text would be fragile too, because a ratio string may contain characters that are not part of a number.

So I make the requested culture current on the calling thread for the duration of the provider call, and put the old one back afterwards. A small private disposable class, `CultureScope`, keeps this in one place, and a `using` block in each method guarantees the restore when the provider throws. Whatever exception the provider raises for bad text still reaches the caller as before; the thread just doesn't stay in the wrong culture. I only touch `CurrentCulture`. `CurrentUICulture` governs resource lookup, so any message the provider takes from resources should stay in the user's interface language.

I fetch the provider from `FormattingProvidersManager` before entering the scope. If the manager or a provider builds itself on first access, it may read settings then, and I don't want that one-time work to run under whichever culture the first grid cell happened to ask for. Only `FormatValue` and `Parse` run inside the scope, which also keeps the window of altered thread state short.

Null gets its documented meaning. On a de-DE thread with a null culture, the present code would let the provider pick up de-DE and probably show "0,25"; the new code gives it the invariant culture and "0.25". That is a visible difference for any caller that passes null and relies on the thread's culture by accident, but it is what the parameter documentation already promises. A null value still returns `string.Empty` before any culture is considered, and null or empty text still goes to the provider's `Parse` unchanged.

Neutral cultures need one more step. Older .NET Framework versions refuse a neutral culture such as "de" as the thread's current culture, and an argument that used to be ignored should not now become an exception for that reason. I resolve a neutral culture through `CultureInfo.CreateSpecificCulture`, which gives de-DE for "de". A specific culture is used as the very instance passed in, so one with customised number settings keeps them. The resolution happens before the assignment, so a failure there leaves the thread as it was.

Tests should set the thread culture explicitly and then ask for a different one. I'd pin down that 0.25 formatted for de-DE on an en-US thread carries a decimal comma, that the produced text parses back to the same value under the same culture, and that null on a de-DE thread gives invariant text. Each case should also assert that `Thread.CurrentThread.CurrentCulture` is the original afterwards, including one where the text is something the provider rejects. A neutral "de" deserves its own case. These tests would also confirm or refute my assumption that the provider follows the current culture.

@@ -2,12 +2,14 @@
 using Bentley.ECObjects.UI;
 using System;
 using System.Globalization;
+using System.Threading;
 
 namespace Bentley.RalmeNo.Formatting
     {
     /// <summary>
     /// Property-grid converter that hands ratio values to the formatting provider registered under
-    /// FormatGuid in both directions.
+    /// FormatGuid in both directions. The provider runs under the culture requested for the conversion,
+    /// or under the invariant culture when none is requested.
     /// </summary>
     public class RatioTypeConverter : ECCustomFormatTypeConverter
         {
@@ -48,6 +50,45 @@
             }
 
         /// <summary>
+        /// Makes the requested culture current on the calling thread until disposed, so that the formatting
+        /// provider formats and parses with it. The UI culture is left alone.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+            {
+            private readonly CultureInfo m_previousCulture;
+
+            public CultureScope (CultureInfo culture)
+                {
+                // Resolve first, so that a failure leaves the thread untouched.
+                CultureInfo requestedCulture = ResolveCulture (culture);
+
+                m_previousCulture = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = requestedCulture;
+                }
+
+            public void Dispose ()
+                {
+                Thread.CurrentThread.CurrentCulture = m_previousCulture;
+                }
+
+            private static CultureInfo ResolveCulture (CultureInfo culture)
+                {
+                if (null == culture)
+                    {
+                    return CultureInfo.InvariantCulture;
+                    }
+
+                // Older frameworks do not accept a neutral culture as the current culture of a thread.
+                if (culture.IsNeutralCulture)
+                    {
+                    return CultureInfo.CreateSpecificCulture (culture.Name);
+                    }
+
+                return culture;
+                }
+            }
+
+        /// <summary>
         /// Must convert the provided value into a string suitable for editing and must obey culture.
         /// </summary>
         /// <param name="propVal">Provides any useful context for conversion. Will generally be provided even for non member ECProperties shown by stand-alone ECPropertyGrid
@@ -66,9 +107,15 @@
                 return string.Empty;
                 }
 
-            // The culture argument is not passed on. The provider's own format settings decide the
-            // text, and null goes in as its second argument.
-            return FormattingProvidersManager.Instance[FormatGuid].FormatValue (value, null);
+            // Looked up outside the scope, so that any first-time set-up runs under the thread's own culture.
+            var provider = FormattingProvidersManager.Instance[FormatGuid];
+
+            // The provider's own format settings decide the text, and null goes in as its second
+            // argument. The culture reaches it as the current culture of the thread.
+            using (new CultureScope (culture))
+                {
+                return provider.FormatValue (value, null);
+                }
             }
 
         /// <summary>
@@ -78,15 +125,21 @@
         /// controls (as opposed to using ECPropertyPane)</param>
         /// <param name="propertyDescriptor">Can be ignored.</param>
         /// <param name="coordinateIndex">Not really used. Just pass to base type converters.</param>
-        /// <param name="culture">Will be the culture to use for any output string, unless null, in which case use InvariantCulture.</param>
+        /// <param name="culture">Will be the culture to use for reading the string, unless null, in which case use InvariantCulture.</param>
         /// <param name="value">The value to be converted</param>
         /// <returns>A <see cref="System.Object"/>.
         /// </returns>
         public override object ConvertFromString (IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor, int coordinateIndex, CultureInfo culture, string value)
             {
             // Parsing is left entirely to the provider, including null or empty text and any
-            // failure it reports. The culture is not passed on here either.
-            return FormattingProvidersManager.Instance[FormatGuid].Parse (value, null);
+            // failure it reports. It runs under the same culture as the formatting, so that text
+            // produced by ConvertToString is read back with the same separators.
+            var provider = FormattingProvidersManager.Instance[FormatGuid];
+
+            using (new CultureScope (culture))
+                {
+                return provider.Parse (value, null);
+                }
             }
         }
     }
